The mesh combining tests check only samples of what the combiners produce. The rock test checks one vertex out of six, and the roof test only counts vertices. Nothing checks the fence's combined mesh, the second post, the second rock, a third part's index offset, a scaled part, or the chimney's own mesh. Nothing checks that combining happens only once.

Combining is where geometry can quietly land in the wrong place. The tests should pin every index and vertex of each combined mesh and what becomes of every part. They should also show that later frames leave the combined results alone.

The Combine scene builds three roots. Rocks and Fence get a MeshCombiner, and Roof gets a TileCombiner. Each root is filled by the Meshes helper, which places part i at x = i + 1 with one triangle made of the local vertices (0, 0, 0), (0, 1, 0) and (0, 0, 1). That helper was written so that combined indices and positions are easy to predict, but the tests use very little of it.

MeshCombinerJoinsChildrenIntoOneStaticMesh checks the full triangle list of RocksMesh. It checks only vertex 4, Rock2's up vertex at (2, 1, 0), and none of the other five. It checks Rock1's components but not Rock2's. For the fence it checks only that FenceMesh exists and that Post1 is gone. TileCombinerJoinsLightAndDarkTiles checks the vertex counts 6 and 3, the dark mesh's shadows, that RoofTileCenterLight is gone and that the Chimney keeps a MeshFilter. The light and dark triangle lists are never checked, nor where their vertices land, nor the other two tiles.

Several real mistakes would pass today. A combiner could offset only the first part correctly, or offset indices by a fixed 3 instead of by the running vertex count. With two parts those two are the same thing. A combiner could also use only the parts' positions and ignore their scale. A tile combiner could bake the Chimney's shared mesh into world space while leaving the MeshFilter on it. Any of these could keep running every frame and pile up copies of RocksMesh, and the current single RunFrame would not notice.

The first thing I want is one helper that checks a whole part triangle at once. AssertPart takes a mesh, the index of the part's first vertex, the expected x and an optional scale. It asserts that the three vertices are (x, 0, 0), (x, scale, 0) and (x, 0, scale). It uses Unity's tolerant == on Vector3, as the rest of the file does for positions. The existing check on vertex 4 already assumes that the combined vertices keep the parts' order and sit where the parts stand relative to a root at the origin. AssertPart extends that same assumption to every vertex instead of adding a new one.

Alongside it I add AssertStripped, for a part that should survive as an object but lose its MeshFilter and renderer. It repeats the existing Rock1 check for any name. I also add Count, which counts transforms with a given name the same way the invisible walls test finds its clones, with FindObjectsOfType, Cast and a name match. CombinedMesh stays as it is, because its static and material checks are exactly what the new cases also need.

For the index offset and the scale I add a fourth root to the Combine scene rather than a new scene. Pebbles has Pebble1, Pebble2 and Pebble3 under a MeshCombiner, with meshName PebblesMesh and material pebble. After AddComponent, Pebble3's localScale is set to (2, 2, 2). That is safe because the existing rocks setup already sets meshName after AddComponent, so combining cannot happen while the scene is being built. With three parts, the triangle list has to be 0 to 8, and the third triangle's indices 6 to 8 are offset by 6, not 3. A combiner that adds a constant 3 would give 0, 1, 2, 3, 4, 5, 3, 4, 5 and fail.

The scale gives a concrete contrast. Pebble3 stands at x = 3 under a root at the origin with unit scale, so its world scale is 2. Its up vertex (0, 1, 0) should land at (3, 2, 0), and its forward vertex (0, 0, 1) at (3, 0, 2). A combiner that only adds the position would give (3, 1, 0) and (3, 0, 1), and AssertPart with scale 2 rejects both. None of the new names clash with Rock, Post, Roof or Chimney, so every existing Find in the combining tests still finds the same object.

The rock test keeps all its current assertions and gains more. RocksMesh must have 6 vertices. The parts must sit at (1, 0, 0), (1, 1, 0), (1, 0, 1) and (2, 0, 0), (2, 1, 0), (2, 0, 1), checked with AssertPart(rocks, 0, 1) and AssertPart(rocks, 3, 2). Rock2 must be stripped like Rock1, and Post2 must be gone like Post1. FenceMesh gets its own mesh checks: it is static, its triangles are 0 to 5, and its two triangles sit at x = 1 and x = 2. I do not route the fence through CombinedMesh, because Fence is given no material and that helper asserts a material name.

The tile test gains triangle lists and positions. LightTiles must have the triangles 0 to 5, with RoofTileCenterLight's triangle at x = 1 before RoofTileEdgeLight's at x = 2. That order is probably the child order the TileCombiner walks, just as the MeshCombiner keeps Rock1 before Rock2. DarkTiles must have the triangles 0, 1, 2 at RoofTileCornerDark's x = 3. All three tile objects must be gone, not just the first.

The Chimney must keep its renderer as well as its MeshFilter, and its shared mesh must still hold 3 vertices with vertex 1 at Vector3.up, its original local position. If the combiner had moved the chimney's mesh to world space, that vertex would read (4, 1, 0). The existing count of 6 light vertices already shows that the chimney was not merged into the light tiles, so these checks cover the one remaining way to touch it.

The last case, CombinersRunOnlyOnce, loads the scene, runs one frame and then a further second. Then, for RocksMesh, FenceMesh, PebblesMesh, LightTiles and DarkTiles, it asserts that exactly one object of that name exists and that its mesh still has 6, 6, 9, 6 and 3 vertices. If a combiner ran again in a later frame, either a second object would appear or a mesh would grow, or it would shrink because its parts were already stripped. Probably the combiners work in Start, so this should hold. The test makes that a stated promise rather than an accident.

The comments have to follow. The Meshes summary now says that part i takes indices 3i to 3i + 2 and, unscaled, lands at (i + 1, 0, 0), (i + 1, 1, 0) and (i + 1, 0, 1). For Rock2, i = 1, that gives indices 3 to 5 and vertex 4 at (2, 1, 0), which matches the existing check. The Combine summary mentions Pebbles and its scaled third part. The two changed test summaries describe their new checks, and the file header gains a sentence saying the combining tests check every index and vertex and the fate of every part. The header's count of three scene builders stays true, because Pebbles joins the existing Combine scene.

No existing assertion is dropped or loosened, and the Scenery and Jump scenes are untouched. The only effect on the other combining tests is one more root in the Combine scene, under names none of them look up.

@@ -4,7 +4,8 @@
  * trailer, the logo and title, the manhole, flying bounds, invisible walls, mesh combining and
  * jumping. The static constructor registers three scene builders once for the class. Obj, Anim and
  * Trigger add the named objects, clips and trigger colliders, and the tests find objects again by
- * name after loading.
+ * name after loading. The combining tests check every index and vertex of each combined mesh and
+ * what becomes of every part.
  */
 using System.Linq;
 using UnityEngine;
@@ -196,7 +197,9 @@
 
 	/// <summary>
 	/// Each part is a child at x = i + 1 holding one triangle with local vertices (0, 0, 0), (0, 1,
-	/// 0) and (0, 0, 1), so combined indices and positions are easy to predict.
+	/// 0) and (0, 0, 1), so combined indices and positions are easy to predict: part i's triangle
+	/// takes indices 3i to 3i + 2 and, unscaled, lands at (i + 1, 0, 0), (i + 1, 1, 0) and (i + 1,
+	/// 0, 1).
 	/// </summary>
 	static GameObject Meshes(string name, params string[] parts)
 	{
@@ -212,7 +215,9 @@
 
 	/// <summary>
 	/// Rocks gets a mesh name and material, Fence is set to destroy its part objects, and the roof
-	/// mixes light and dark tiles, told apart by name, with a Chimney that is not a tile.
+	/// mixes light and dark tiles, told apart by name, with a Chimney that is not a tile. Pebbles
+	/// has three parts, the last scaled by 2, so index offsets past the second part and the parts'
+	/// scale both show in the combined mesh.
 	/// </summary>
 	static void Combine()
 	{
@@ -225,6 +230,10 @@
 		var roof = Meshes("Roof", "RoofTileCenterLight", "RoofTileEdgeLight", "RoofTileCornerDark", "Chimney").AddComponent<TileCombiner>();
 		roof.lightMaterial = new Material { name = "light" };
 		roof.darkMaterial = new Material { name = "dark" };
+		var pebbles = Meshes("Pebbles", "Pebble1", "Pebble2", "Pebble3").AddComponent<MeshCombiner>();
+		pebbles.meshName = "PebblesMesh";
+		pebbles.material = new Material { name = "pebble" };
+		GameObject.Find("Pebble3").transform.localScale = new Vector3(2, 2, 2);
 	}
 
 	static Mesh CombinedMesh(string name, string material)
@@ -236,9 +245,38 @@
 	}
 
 	/// <summary>
+	/// Checks that the triangle starting at vertex index first is one part's triangle moved to x
+	/// and stretched by scale, which is how the part's transform should carry it into the combined
+	/// mesh.
+	/// </summary>
+	static void AssertPart(Mesh mesh, int first, float x, float scale = 1)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Assert.True(vertices[first] == new Vector3(x, 0, 0));
+		Assert.True(vertices[first + 1] == new Vector3(x, scale, 0));
+		Assert.True(vertices[first + 2] == new Vector3(x, 0, scale));
+	}
+
+	/// <summary>
+	/// Checks that a combined part still exists as an object but has lost its mesh components.
+	/// </summary>
+	static void AssertStripped(string name)
+	{
+		GameObject part = GameObject.Find(name);
+		Assert.NotNull(part);
+		Assert.True(part.GetComponent<MeshFilter>() == null && part.renderer == null);
+	}
+
+	static int Count(string name)
+	{
+		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Count(t => t.name == name);
+	}
+
+	/// <summary>
 	/// Two triangles give indices 0 to 5, the second triangle offset by 3. Vertex 4 is Rock2's up
-	/// vertex (0, 1, 0) moved to Rock2's x = 2, which gives (2, 1, 0). Rock1 keeps its object but
-	/// loses its mesh components, while Post1 is gone.
+	/// vertex (0, 1, 0) moved to Rock2's x = 2, which gives (2, 1, 0), and every other vertex is
+	/// moved to its part's x in the same way. Both rocks keep their objects but lose their mesh
+	/// components, while both posts are gone and the static FenceMesh holds their two triangles.
 	/// </summary>
 	[Fact]
 	public void MeshCombinerJoinsChildrenIntoOneStaticMesh()
@@ -248,16 +286,52 @@
 		Mesh rocks = CombinedMesh("RocksMesh", "rock");
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, rocks.triangles);
 		Assert.True(rocks.vertices[4] == new Vector3(2, 1, 0));
+		Assert.Equal(6, rocks.vertices.Length);
+		AssertPart(rocks, 0, 1);
+		AssertPart(rocks, 3, 2);
 		GameObject rock = GameObject.Find("Rock1");
 		Assert.True(rock.GetComponent<MeshFilter>() == null && rock.renderer == null);
+		AssertStripped("Rock2");
 		Assert.NotNull(GameObject.Find("FenceMesh"));
 		Assert.Null(GameObject.Find("Post1"));
-	}
-
-	/// <summary>
-	/// The two light tiles give 6 vertices and the one dark tile gives 3. The dark mesh casts no
-	/// shadows, combined tile objects are removed, and the Chimney, not named as a tile, keeps its
-	/// MeshFilter.
+		Assert.Null(GameObject.Find("Post2"));
+		GameObject fenceObject = GameObject.Find("FenceMesh");
+		Assert.True(fenceObject.isStatic);
+		Mesh fence = fenceObject.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, fence.triangles);
+		AssertPart(fence, 0, 1);
+		AssertPart(fence, 3, 2);
+	}
+
+	/// <summary>
+	/// Three triangles give indices 0 to 8, so the third part is offset by 6 and not only by 3.
+	/// Pebble3 stands at x = 3 and is scaled by 2, so its up and forward vertices land at (3, 2,
+	/// 0) and (3, 0, 2) rather than one unit out. All three pebbles keep their objects and lose
+	/// their mesh components, as the rocks do.
+	/// </summary>
+	[Fact]
+	public void MeshCombinerOffsetsEveryPartAndKeepsItsScale()
+	{
+		Game.Load("Combine");
+		EngineHost.RunFrame();
+		Mesh pebbles = CombinedMesh("PebblesMesh", "pebble");
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, pebbles.triangles);
+		Assert.Equal(9, pebbles.vertices.Length);
+		AssertPart(pebbles, 0, 1);
+		AssertPart(pebbles, 3, 2);
+		AssertPart(pebbles, 6, 3, 2);
+		foreach (var name in new[] { "Pebble1", "Pebble2", "Pebble3" })
+		{
+			AssertStripped(name);
+		}
+	}
+
+	/// <summary>
+	/// The two light tiles give 6 vertices and the one dark tile gives 3. The light triangles keep
+	/// the order of the tiles, CenterLight at x = 1 before EdgeLight at x = 2, and the dark one
+	/// sits at CornerDark's x = 3. The dark mesh casts no shadows, all three combined tile objects
+	/// are removed, and the Chimney, not named as a tile, keeps its MeshFilter and renderer, and its
+	/// own mesh stays in local space.
 	/// </summary>
 	[Fact]
 	public void TileCombinerJoinsLightAndDarkTiles()
@@ -269,6 +343,37 @@
 		Assert.False(GameObject.Find("DarkTiles").renderer.castShadows);
 		Assert.Null(GameObject.Find("RoofTileCenterLight"));
 		Assert.NotNull(GameObject.Find("Chimney").GetComponent<MeshFilter>());
+		Mesh light = CombinedMesh("LightTiles", "light");
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, light.triangles);
+		AssertPart(light, 0, 1);
+		AssertPart(light, 3, 2);
+		Mesh dark = CombinedMesh("DarkTiles", "dark");
+		Assert.Equal(new[] { 0, 1, 2 }, dark.triangles);
+		AssertPart(dark, 0, 3);
+		Assert.Null(GameObject.Find("RoofTileEdgeLight"));
+		Assert.Null(GameObject.Find("RoofTileCornerDark"));
+		GameObject chimney = GameObject.Find("Chimney");
+		Assert.NotNull(chimney.renderer);
+		Mesh chimneyMesh = chimney.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(3, chimneyMesh.vertices.Length);
+		Assert.True(chimneyMesh.vertices[1] == Vector3.up);
+	}
+
+	/// <summary>
+	/// Combining happens once. After a further second each combined mesh still exists exactly once
+	/// and keeps its vertex count, so later frames neither combine again nor add copies.
+	/// </summary>
+	[Fact]
+	public void CombinersRunOnlyOnce()
+	{
+		Game.Load("Combine");
+		EngineHost.RunFrame();
+		EngineHost.Run(1f);
+		foreach (var (name, vertices) in new[] { ("RocksMesh", 6), ("FenceMesh", 6), ("PebblesMesh", 9), ("LightTiles", 6), ("DarkTiles", 3) })
+		{
+			Assert.Equal(1, Count(name));
+			Assert.Equal(vertices, GameObject.Find(name).GetComponent<MeshFilter>().mesh.vertices.Length);
+		}
 	}
 
 	/// <summary>
